Holding the rotate keys or the pad stick always turns the previewed model at 180 degrees per second, and neither the inspector nor a script can change that. Drag rotation already has its own speed setting. Let each viewer choose its key and stick turn speed in degrees per second, so that different previews can be tuned separately. Viewers that set nothing must keep turning exactly as today.

RotateModelKeyMouse ends by turning rotDirIndex into a rotation around Vector3.up. When the index is 1 it rotates by -180.0F * Time.deltaTime, and when it is -1 it rotates by 180.0F * Time.deltaTime. The rate is a literal written once in each branch, and the comment above the branches says outright that it is independent of RotSpeed. A designer who finds the turn too fast for one preview therefore has nothing to adjust. Changing the literals would alter every viewer that uses this helper, and AvatarViewer is one that calls it.

The obvious shortcut is to multiply the 180 by RotSpeed, but I don't want that. Any viewer whose RotSpeed has been tuned to something other than 1 would suddenly turn at a different rate under the keys, although nobody asked for it. It would also tie two inputs together that are probably worth tuning apart, since a drag follows the finger while a held key runs on time. A separate serialized field, keyRotSpeed, with a public KeyRotSpeed property follows the pattern that RotSpeed already uses and leaves drag rotation alone. I express it in degrees per second, because that is the unit the present literal already has.

With one configurable rate, the two branches differ only in sign, so I fold them into a single Rotate call whose angle is -rotDirIndex * KeyRotSpeed * Time.deltaTime, guarded by rotDirIndex != 0. Take a frame of 0.02 seconds. Today an index of 1 gives -3.6 degrees and an index of -1 gives 3.6. With the default of 180 the new expression gives the same two angles. With KeyRotSpeed set to 90, the same frame gives -1.8 and 1.8. An index of 0 still performs no rotation.

The default matters most for compatibility. Unity keeps a field's initializer when the saved component data has no entry for it, so existing prefabs and scenes come up with 180 and behave as before. I don't clamp the value. Zero simply stops the keys and stick from turning the model, and a negative value swaps the two directions, which is a reasonable way to invert the control. The property's summary should say both. The comment above the rotation also has to change, because "fixed 180 degrees" would be false, and its remark about L and stick right giving the negative direction holds only for a positive speed. It still has to be checked that no subclass already declares a member called KeyRotSpeed or keyRotSpeed.

A test should pin the angle applied for a known frame time at the default speed, in both directions, so that the sign cannot flip unnoticed. It should then repeat this with a different speed, with zero and with a negative value. It is also worth asserting that changing RotSpeed leaves the key and stick rotation untouched, since keeping the two independent is the reason for a second setting.

@@ -75,6 +75,19 @@
 			set { rotSpeed = value; }
 		}
 		
+		[SerializeField]
+		private float keyRotSpeed = 180.0f;
+		/// <summary>
+		/// Turn speed for the keys and the pad stick, in degrees per second; RotSpeed does not
+		/// affect it. A negative value swaps the two directions, and 0 stops these inputs from
+		/// turning the model.
+		/// </summary>
+		public float KeyRotSpeed
+		{
+			get { return keyRotSpeed; }
+			set { keyRotSpeed = value; }
+		}
+		
 		private GameObject previewModelObj;
 		public GameObject PreviewModelObj
 		{
@@ -276,15 +289,11 @@
 				rotDirIndex = -1;
 			}
 
-			// Turns at a fixed 180 degrees per second, independent of RotSpeed; L or stick right
-			// gives the negative direction.
-			if (rotDirIndex == 1)
-			{
-				PreviewModelObj.transform.Rotate(Vector3.up, -180.0F * Time.deltaTime);
-			}
-			else if (rotDirIndex == -1)
-			{
-				PreviewModelObj.transform.Rotate(Vector3.up, 180.0F * Time.deltaTime);
+			// Turns at KeyRotSpeed degrees per second, independent of RotSpeed; while KeyRotSpeed
+			// is positive, L or stick right gives the negative direction.
+			if (rotDirIndex != 0)
+			{
+				PreviewModelObj.transform.Rotate(Vector3.up, -rotDirIndex * KeyRotSpeed * Time.deltaTime);
 			}
 		}
 
